Someone who opens the updater window always has to press the check button before learning whether a newer version exists. Callers should be able to ask for that check to start by itself once the window is on screen. Windows that don't ask for it must behave as they do now.

When the form loads, its Load handler ends by hiding the update button, and the comment there says the button stays hidden until a check finds a newer version. Nothing at that point starts a check. A program that opens this window precisely because the user chose to look for updates still leaves them with an idle form and one more click. The form is already configured through plain properties set before it is shown, so a boolean property in the same style is the natural place for this choice.

I considered starting the check at the end of the Load handler, but Load runs before the window appears. The check is a direct call on the UI thread and probably waits on a download, so a slow server would look like a window that never opens. Overriding OnShown avoids that: the form is already displayed, and calling Update first lets pending painting finish before the thread is busy. I reuse btnCheck_Click instead of repeating its logic, so an automatic check and a clicked one give the same outcome.

The flag starts as false, which matters because the example program builds the form and sets only the existing properties. With CurrentVersion "1.9" and the flag untouched, the form opens with the update button hidden and waits, now and afterwards. With the flag set to true and the same version, the present form has no way to react, whereas the new one runs the click handler as soon as it is shown, so a found "1.10" should reveal the update button without a click.

The automatic check needs the same settings as a manual one, so a caller that turns it on has to fill them in before showing the form; a missing value would now surface at opening and not at the click. A test should show the form with the flag on, pump the message queue because Shown is raised through it, and confirm that the check has run. A second test with the flag left alone should confirm that no check happens.

@@ -126,6 +126,16 @@
             set { _postStartupCmd = value; }
         }
 
+        /// <summary>
+        /// 窗口显示后是否自动检查新版本，默认不检查
+        /// </summary>
+        private bool _checkOnShown;
+        public bool CheckOnShown
+        {
+            get { return _checkOnShown; }
+            set { _checkOnShown = value; }
+        }
+
         public FormUpdater()
         {
             InitializeComponent();
@@ -224,6 +234,17 @@
             lbNewVer.Text = string.Empty;
             // The update button stays hidden until a check finds a newer version.
             btnUpdate.Visible = false;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_checkOnShown)
+            {
+                // The check runs on the UI thread, so the form is painted before it starts.
+                Update();
+                btnCheck_Click(this, e);
+            }
         }
 
         /// <summary>
